Launch commands come out broken when a configured program directory is stored without a trailing separator: the folder name and the executable name run together. Such directories should work just as those with the separator do, while directories that already work keep producing the same command.

When a directory was chosen, GetChainPath builds the start of the command by concatenating strDirectory, strCommand and a space. Nothing goes between the first two, so the result is only right if the stored path happens to end in a separator. The comment above the concatenation states that as a requirement, but nothing enforces it. With a directory of C:\FIRE and Inspect.exe, the present line gives C:\FIREInspect.exe followed by a space, which names a file that almost certainly does not exist. With C:\FIRE\ it gives C:\FIRE\Inspect.exe and a space, as intended.

I want the join itself to supply the missing backslash. Every subgroup feeds the same concatenation, so handling it there covers each configured directory at once, instead of repeating the check wherever a path is picked. Path.Combine is the obvious alternative, but on .NET Framework it throws for characters it considers invalid, such as a quotation mark, where plain concatenation lets them through. A small private helper avoids introducing that exception.

Under the new lines C:\FIRE gives C:\FIRE\Inspect.exe and the space, and C:\FIRE\ gives exactly what it gives now. A path ending in a forward slash is also left as it stands. A bare drive such as D: needs a decision: today it yields D:Inspect.exe, which Windows resolves against the current folder on that drive. Adding a backslash would quietly point it at the root, so I leave the colon case alone. Trailing blanks are not cleaned up; a path ending in a blank gets a backslash after the blank and is probably still unusable.

An empty or blank directory never reaches the join, because the surrounding Trim check skips it, so the helper needs no case for that. The comment about the stored path has to change, since its requirement no longer holds. A test should pin down the four endings, backslash, forward slash, colon and none, and check that exactly one space still precedes the arguments.

@@ -239,10 +239,9 @@
             // Construct the reference to the executable, if one is indeed going to be launched.
             if (strDirectory.Trim() != "")
             {
-                // The directory and executable are joined with no separator, so the stored path
-                // must already end in one; a single space separates the executable from its
-                // arguments.
-                strChainPath = string.Concat(strDirectory, strCommand, " ");
+                // The stored path may or may not end in a separator; the join adds one when it is
+                // missing. A single space separates the executable from its arguments.
+                strChainPath = string.Concat(JoinCommandPath(strDirectory, strCommand), " ");
 
                 strChainPath += commandLine.GetVb6CommandLineBuffer(officerId);
             }
@@ -257,6 +256,20 @@
         {
             ZalveroCalendar zalveroCalendar = new ZalveroCalendar(commandLine.AgencyCode, commandLine.InstallationConfig, commandLine.FirePath);
             return zalveroCalendar.GetDispatchOfficerId(commandLine.LogonID, commandLine.OfficerID);
+        }
+
+        /// <summary>
+        /// Joins a directory and an executable name. A directory ending in a backslash, a slash or
+        /// a drive colon is used as it stands; any other gets a backslash added.
+        /// </summary>
+        private static string JoinCommandPath(string directory, string command)
+        {
+            if (directory.EndsWith("\\") || directory.EndsWith("/") || directory.EndsWith(":"))
+            {
+                return string.Concat(directory, command);
+            }
+
+            return string.Concat(directory, "\\", command);
         }
 
         /// <summary>
